When the launcher window never opens, or a button never responds, the interactive window tests give misleading failures. Each retry loop just stops after its sixtieth attempt. The next assertion then fails for an unrelated reason: a missing selfupdate.log, an empty process list, or a missing DalteDor.ini. If the launcher crashes at start, the tests keep clicking at nothing for a minute. Each wait should fail at once with a message that says what it was waiting for. If the launcher has quit, the message should give its exit code. The checks themselves must not loosen.

Both interactive tests wait with the same pattern: a for loop of up to 60 iterations that calls Click. Click runs xdotool against a window title, sleeps a second and reports whether xdotool found the window. In the Play test the loop runs until a process named Evverio exists. In the settings test one loop clicks at 338, 616 until the click succeeds, which in practice means until the DalteDor window exists. A second loop then clicks at 394, 170 in "Launcher-Einstellungen" until DalteDor.ini is back. None of these loops reports why it ended, so a timeout looks exactly like success to the code after it.

Here is what that means when something goes wrong. Suppose the launcher starts but "Spielen" never becomes enabled. The Play test clicks sixty times, each taking at least a second plus the xdotool run. It then calls File.ReadAllText on Launcher/selfupdate.log. That either throws FileNotFoundException or fails a Contains. If the log does hold the line, Assert.Single fails on an empty sequence instead. Neither message mentions the button or the window. In the settings test, if the main window never opens, the first loop ends silently. File.Delete then runs, and the second loop clicks sixty times into a window that does not exist. The test finally dies in File.ReadAllText with a missing-file error about DalteDor.ini.

There is a worse case. If DalteDor.exe exits straight away, for instance because it crashes while loading, the loops still run their full sixty rounds. Nothing looks at the launcher process. Game.Start hands the test that Process, so its HasExited and ExitCode are available and are the most useful facts in that situation.

I want every wait to stand on its own. It should end either because the awaited condition holds or with an assertion that names the condition. It should stop early if the launcher is gone. I also want to wait for the window and for the effect of clicks separately. "The window never opened" and "the button never did anything" are different failures, and the message should say which one happened.

I considered just adding an Assert after each loop, for example asserting that Evverio is running. That fixes the wording in one place, but it repeats the same three ingredients in every test: a bound, a condition and a message. It also still ignores a dead launcher. A small set of helpers next to Click keeps the tests readable and makes the next interactive test get the same behaviour for free. The helpers are WaitForWindow, ClickUntil, FailIfExited and IsOpen. I also considered keeping the count of 60 and only adding messages. The count is a poor bound, though, because each attempt lasts one second plus however long xdotool takes. A Stopwatch against a fixed Patience of 60 seconds states the limit directly, and the message can quote it.

Telling whether a window is open needs its own xdotool call. Click cannot be used for that without also clicking. IsOpen runs "search --name ^title$" with the same anchors Click uses. Without a chained command, xdotool search prints the ids it finds, so I redirect standard output. That keeps the ids out of the test log and also lets me require a non-empty result besides the exit code. xdotool exits nonzero when nothing matches, so either signal alone would probably do, but checking both costs nothing.

ClickUntil first calls WaitForWindow, so a missing window is reported as such before any clicking starts. Inside the loop, the condition is checked before each click, then the launcher's state, then the time. When the Patience runs out, the condition has therefore just been checked once more. A click that lands in the final second is not wasted. FailIfExited reads ExitCode only inside an if on HasExited. Building the message eagerly would throw for a running process, because ExitCode is invalid until the process has exited. I use Assert.True(false, message) because that form works on every xunit version this project is likely to use.

The settings test needs care to keep its meaning. Today it clicks at 338, 616 exactly once, at the first moment the DalteDor window is found. Clicking repeatedly until the settings window appears could open it twice, and xdotool's %1 would then choose between them. So I keep the single click: wait for the window, then click once and assert that Click found it. The waiting for "Launcher-Einstellungen" then happens inside ClickUntil. If that window never opens, the message says so rather than complaining about DalteDor.ini. File.Delete stays where it is, after the launcher is up and before the save button is clicked, so the existing comment about the file's origin remains true.

In the Play test the condition is unchanged: Process.GetProcessesByName("Evverio").Any(). The two assertions after it also stay as they are, the self-update log line and Assert.Single. They now only run once the game is known to be running, so a failure in them really is about the check or about a duplicate start.

With these changes, the failure messages read as follows. If the button never enables, the Play test reports "Waited 60 seconds, clicking at 886, 616 in "DalteDor", for the game Evverio to start." If the launcher dies at start with exit code 1, either test reports "DalteDor exited with code 1 while waiting for the window "DalteDor" to open." That comes after at most one second rather than a minute of clicks. When everything works, the number of clicks and the order of events are the same as today, apart from one extra xdotool search per wait.

Nothing here loosens an assertion. The expected ini text, the log line and the single Evverio process are all still checked. The only new failures are ones that would have failed anyway, now stated earlier and more plainly. The headless tests and the realm status test do not drive a window, so they stay untouched.

Func and TimeSpan need the System namespace, which the file does not import yet. Implicit usings may already cover it, but an explicit using is harmless and matches the file's habit of listing its namespaces. The header comment also describes the tests as retrying in loops, so I update it to say the waits are bounded in time and fail with a message naming what they waited for, or with the launcher's exit code.

To check the helpers themselves, I would run each interactive test once against a launcher that is killed right after Game.Start. That should give the exit-code message almost immediately. I would also run one where the click coordinates are shifted off the button, which should give the timeout message naming those coordinates after the Patience has run out.

@@ -1,10 +1,14 @@
 /*
  * Drives the launcher's window and its headless modes. The interactive tests start DalteDor.exe
- * and click at fixed coordinates inside it with xdotool. They retry in loops because the window
- * appears, and its buttons respond, only after a delay. The other tests use --render-ui, --ui-test
- * and RealmStatus.Fetch against the local site. Started processes are killed in finally blocks so
+ * and click at fixed coordinates inside it with xdotool. They wait for up to a minute because the
+ * window appears, and its buttons respond, only after a delay. Each wait first waits for the window
+ * on its own, and when it runs out it fails with a message that names what it waited for. If the
+ * launcher has quit meanwhile, the message gives its exit code instead, so a timeout never shows
+ * up as an unrelated failure further down. The other tests use --render-ui, --ui-test and
+ * RealmStatus.Fetch against the local site. Started processes are killed in finally blocks so
  * a failed assertion leaves none running.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -31,7 +35,7 @@
                 try
                 {
                     // "Spielen" stays disabled until the check is done, so clicks before that are lost.
-                    for (int i = 0; i < 60 && !Process.GetProcessesByName("Evverio").Any(); i++) Click("DalteDor", 886, 616);
+                    ClickUntil(launcher, "DalteDor", 886, 616, () => Process.GetProcessesByName("Evverio").Any(), "the game Evverio to start");
                     // Play only started after the launcher's own check had run and found it
                     // unchanged.
                     Assert.Contains("CHECK version=1.1 sequence=1 changed=False", File.ReadAllText(game["Launcher/selfupdate.log"]));
@@ -55,13 +59,16 @@
             {
                 try
                 {
-                    // The body is empty because Click returns true once xdotool finds the window,
-                    // so this just waits for it to open.
-                    for (int i = 0; i < 60 && !Click("DalteDor", 338, 616); i++) { }
+                    WaitForWindow(launcher, "DalteDor");
+                    // The click that opens the settings window is made once, as soon as the main
+                    // window is open, so it cannot open a second settings window.
+                    Assert.True(Click("DalteDor", 338, 616), "The window \"DalteDor\" closed before its settings could be opened.");
                     // The file is deleted only after the launcher is up, so the file under test
                     // must come from the settings window.
                     File.Delete(game["DalteDor.ini"]);
-                    for (int i = 0; i < 60 && !File.Exists(game["DalteDor.ini"]); i++) Click("Launcher-Einstellungen", 394, 170);
+                    // ClickUntil first waits for the settings window, so a settings window that
+                    // never opens is reported as such and not as a missing DalteDor.ini.
+                    ClickUntil(launcher, "Launcher-Einstellungen", 394, 170, () => File.Exists(game["DalteDor.ini"]), "DalteDor.ini to be written");
                     // Only the Updates section with BaseUrl is expected, with \n line endings.
                     Assert.Equal("[Updates]\nBaseUrl=" + game.Url + "\n", File.ReadAllText(game["DalteDor.ini"]));
                 }
@@ -124,6 +131,42 @@
             Assert.Throws<InvalidDataException>(() => RealmStatus.Fetch(game.Url));
         }
 
+        /// <summary>How long a wait for a window, or for the effect of clicks in it, may last before the test fails.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
+        /// <summary>Waits until the window of that title is open, and fails the test saying so if it does not open.</summary>
+        private static void WaitForWindow(Process launcher, string title)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!IsOpen(title))
+            {
+                FailIfExited(launcher, "the window \"" + title + "\" to open");
+                Assert.True(waited.Elapsed < Patience, "Waited " + Patience.TotalSeconds + " seconds for the window \"" + title + "\" to open.");
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>Clicks at x, y in the window of that title until done holds, and fails the test naming what was expected if it never does.</summary>
+        private static void ClickUntil(Process launcher, string title, int x, int y, Func<bool> done, string expected)
+        {
+            WaitForWindow(launcher, title);
+            Stopwatch waited = Stopwatch.StartNew();
+            // done is asked before every click, so a click in the last second still counts.
+            while (!done())
+            {
+                FailIfExited(launcher, expected);
+                Assert.True(waited.Elapsed < Patience, "Waited " + Patience.TotalSeconds + " seconds, clicking at " + x + ", " + y + " in \"" + title + "\", for " + expected + ".");
+                Click(title, x, y);
+            }
+        }
+
+        /// <summary>Fails the test if the launcher has already exited, since nothing in its window can then still happen.</summary>
+        private static void FailIfExited(Process launcher, string expected)
+        {
+            // ExitCode may only be read once the process has exited, so the message is built inside the if.
+            if (launcher.HasExited) Assert.True(false, "DalteDor exited with code " + launcher.ExitCode + " while waiting for " + expected + ".");
+        }
+
         /// <summary>Clicks at x, y in the window of that title, if it is open, and gives it a second.</summary>
         private static bool Click(string title, int x, int y)
         {
@@ -137,5 +180,19 @@
                 return xdotool.ExitCode == 0;
             }
         }
+
+        /// <summary>Tells whether a window of exactly that title is open, without clicking and without printing its id.</summary>
+        private static bool IsOpen(string title)
+        {
+            // Without a chained command xdotool search prints the ids it finds, so its output is
+            // read here; it exits with a nonzero code when no window matches.
+            ProcessStartInfo start = new ProcessStartInfo("xdotool", "search --name ^" + title + "$") { RedirectStandardOutput = true, UseShellExecute = false };
+            using (Process xdotool = Process.Start(start))
+            {
+                string windows = xdotool.StandardOutput.ReadToEnd();
+                xdotool.WaitForExit();
+                return xdotool.ExitCode == 0 && windows.Trim().Length > 0;
+            }
+        }
     }
 }
